Samsung devices that answer the model queries with nothing are still handled as fully identified printers. After the model read, Parse is meant to stop when the device gave no identity. But the manufacturer is preset to "Samsung" just before that read, so the check almost never fires. A silent or half-answering device then gets the whole run of serial, MAC, alert, supply and meter reads, and ends up as a printer record with an empty model. For every task except Discovery, Parse should stop after the model read whenever no model could be read. The comments should say so too.

Parse sets `printerinfo.PrinterManufacturer.value` to "Samsung" with a static origin before any SNMP read. That is deliberate, because a Discovery task returns straight after it and must still leave the manufacturer filled. For the other tasks the next step is `api.GetPrinterModel(...)`, which reads the host resources device description and the Samsung model OID. Then comes a guard that returns only if both `PrinterManufacturer.value.Length` and `PrinterModel.value.Length` are zero.

The preset makes that guard close to dead. The manufacturer already holds a seven-character value when the guard runs. The condition can only be true if GetPrinterModel itself wipes the manufacturer and also finds no model. In the usual case of a device that does not answer the model OIDs, the manufacturer stays "Samsung" and the `&&` stops at the first test. Parse then goes on to the serial number, MAC address, name, install date, firmware, location, contact, device parameters, laser and duplex support, and then whatever the task asks for. Each of those is another round of reads against a device that has already shown it gives no identity. The record that comes out says Samsung with an empty model.

The guard's intent is plain from its own comment: if nothing identified the device, make no further reads. With the manufacturer fixed in advance, the only thing that still says whether the device identified itself is the model. So the test should be on the model alone. I could instead move the manufacturer preset below the model read for non-Discovery tasks. But elsewhere in the program code branches on `PrinterManufacturer.value == "Samsung"`, and that is probably what GetPrinterModel relies on when it is given the record. Changing when that value appears is riskier than correcting the test. So the preset stays where it is. I also do not want to clear the manufacturer on the early exit, because Discovery leaves it filled in the same way and the old early exit never touched it either.

I will write the test as `string.IsNullOrEmpty(printerinfo.PrinterModel.value)`, which matches how the file already tests PrinterContact, LaserSupport and ColorSupport. It also removes a latent fault. The old expression only reached `PrinterModel.value.Length` when the manufacturer was empty, and a null model there would have thrown. The new test treats null and empty alike and returns.

Here are the cases. If GetPrinterModel fills the model, Parse goes on exactly as before, whatever it did to the manufacturer. If it leaves the model empty and also clears the manufacturer, Parse returns, as it did before. The only case that changes is an empty model with the manufacturer still "Samsung". Before, Parse carried on through every read. Now it returns right after the model read. A model that is only whitespace still counts as a model, as today. I am keeping that, because widening the test could cut off devices that report odd but real strings.

For example, take a device that matches IsHandler by the 236 prefix but returns nothing for either model OID, with a Meters task. Today the guard sees manufacturer length 7, so it continues. The serial, MAC and parameter reads follow, then the exact-OID probe for meter row 1, then one of the two meter functions. After the fix the record holds manufacturer "Samsung", IdentificationFunction "Samsung" and an empty model, and Parse returns. A device whose model read gives a non-empty model text goes through both versions identically.

The Discovery path already writes a trace line when it returns early. I will do the same on this new exit when `withFullTrace` is on, so a full trace shows why a Parse ended after the model read and did not just stop without comment. No trace is written otherwise. Three comments also need to change so they stay true. The file header says the non-Discovery tasks read identity and then device parameters, and it should mention the stop. The Parse summary should say when the task ends early. The note on the manufacturer preset should say that the preset says nothing about whether the device answered.

A test should use a fake IApi whose GetPrinterModel leaves the model empty. It should assert that, for a Full task, GetSerialNumber and the supply and meter reads are never called, and that the manufacturer is still "Samsung". A second case should fill the model and confirm that the full sequence still runs. A third should set the model to null and confirm that Parse returns without an exception.

@@ -2,7 +2,8 @@
  * Identifies Samsung printers and fills an AuditInfo record for them from SNMP reads made through
  * IApi. IsHandler claims a device by its vendor text or its object id, and Parse then does only
  * the steps the task kind asks for. Discovery stops once the manufacturer is set, and the other
- * tasks first read identity and device parameters. Later steps share class state: snmpStatus is
+ * tasks first read identity, stop there when the device reports no model, and then read device
+ * parameters. Later steps share class state: snmpStatus is
  * reset before GetSupply, and jsonSupplyRoot is read after it.
  */
 using Newtonsoft.Json;
@@ -44,6 +45,8 @@
         /// parameters, alerts, supplies, then meters. The meters come from the per-job meter table
         /// read row by row from index 1 (GetMetersSamsung), or by a GetNext walk
         /// (GetMetersSamsungOld) when the table has no row 1.
+        /// A task other than Discovery ends right after the model read when no model could be
+        /// read, so a device that gives no identity gets no further reads.
         /// </summary>
         public void Parse(IApi api, Task itask, string vendor, string obj, AuditInfo printerinfo)
         {
@@ -55,7 +58,8 @@
             Task mtask = itask;
             string vendorName = "SAMSUNG";
             // Set as a fixed value before any SNMP read, so even a Discovery task leaves the
-            // manufacturer filled.
+            // manufacturer filled. Because of this it says nothing about whether the device
+            // answered.
             printerinfo.PrinterManufacturer.value = "Samsung";
             printerinfo.PrinterManufacturer.origin = Origin.SetStaticOrigin();
             printerinfo.IdentificationFunction = "Samsung";
@@ -70,10 +74,15 @@
             }
 
             api.GetPrinterModel("1.3.6.1.2.1.25.3.2.1.3.1", "1.3.6.1.4.1.236.11.5.1.1.1.1.0", printerinfo, vendorName);
-            // The manufacturer was set to "Samsung" above, so this passes only if GetPrinterModel
-            // left both the manufacturer and the model empty; no further reads are made then.
-            if (printerinfo.PrinterManufacturer.value.Length == 0 && printerinfo.PrinterModel.value.Length == 0)
+            // The manufacturer was set to "Samsung" above, so it cannot show whether the device
+            // answered; the model alone decides. When no model was read, the device gave no
+            // identity and no further reads are made. The manufacturer is left as it is then.
+            if (string.IsNullOrEmpty(printerinfo.PrinterModel.value))
             {
+                if (withFullTrace)
+                {
+                    TTrace.Log(TTraceLevel.INFO, $"[{ipIndex}] - [{logManufacturer}] - [{"No model, Parse End"}]");
+                }
                 return;
             }
 
